The LED indicator's image is chosen only when Status is written. If OnColorCode or OffColorCode changes afterwards, for example when a cell's colour scheme is updated at runtime, the lamp keeps showing the old colour until Status is written again. The colour codes and Status also raise no change notifications, so bound views never see them change.

The lamp should show the right colour whenever the colour for its current state changes. Status and both colour codes should notify their bindings, and the order in which the colours and Status are set should no longer matter.

Today the lamp image is computed in exactly one place. The Status setter stores the value and calls SetImageSource. SetImageSource reads OnColorCode or OffColorCode, maps it through GetImagePath, and writes ImageString, which raises the notification. OnColorCode and OffColorCode are plain auto-properties. Their summary says outright that changing either one later does not refresh the image until Status is set again. The header comment adds that Status itself raises no notification, and that both colour codes must be set before Status or the lookup sees null and falls to the gray image.

This gives the class two gaps. First, the view model is meant to be updated live: the supervisor keeps a collection of these objects and binds to them, so a colour change should reach the view. Instead it leaves the lamp stale. Second, anything bound to Status or to the colour codes never hears about changes, because those setters never call OnPropertyChanged. The ordering requirement is a side effect of the same design. The colour is read only at the moment Status is written.

I want the colour codes to behave like the other properties here. Each gets a backing field and a setter that stores the value and calls OnPropertyChanged with its own name. Then, if the colour just set belongs to the state the lamp is in now, the setter calls SetImageSource(_status) so ImageString is picked again. So OnColorCode refreshes only while _status is true, and OffColorCode only while _status is false. Changing the colour of the inactive state just stores it, which is enough, because the next Status write reads it anyway. Status also gains OnPropertyChanged("Status") after it stores the value.

I considered having the colour setters call SetImageSource unconditionally. The result would be the same, because SetImageSource picks by _status and not by which colour changed. But it would raise an ImageString notification for every inactive-colour change with nothing actually changing. The conditional form says what it means.

I also considered going further and making GetImagePath tolerant of case, so that "green" or "#ff008000" would match. That is a separate change to which strings mean which colour. The tests deliberately pin "green" to the gray circle, so I leave the matching exactly as it is.

The constructors need a look, because they set the colours while _status still holds its field default of true. In the default constructor, OnColorCode = "#FF008000" now runs SetImageSource(true) and sets ImageString to the green circle. OffColorCode = "#FF808080" only stores, since the lamp counts as on. Then Status = false selects the off colour, which matches no case and gives the gray circle. The final state is the same as today, gray and off; the lamp only passes through green during construction. I rewrite the comment there, since it claims the colours are set first "so that SetImageSource can read it", and that is no longer needed. The summary on _imageString still holds, because the constructor's Status = false still ends on the gray path.

In the DCSUIItemLed constructor, OnColorCode is likewise set while _status is true, so ImageString briefly takes the on image. Status is then set from the item's value and picks the final image. The end result per item is unchanged. With a null item no setter other than Name runs, so Status stays true and the image stays gray, as the _status summary already says. No one can subscribe to a view model before its constructor returns, so the extra notifications during construction are harmless.

Take an item with OnColorCode "Red", OffColorCode "Orange" and ItemValue "true". Today and after the change, ImageString is "/Images/RedCircle16.png", and after led.Status = false it is "/Images/OrangeCircle16.png". Now set led.OffColorCode = "Yellow". Today ImageString stays orange until Status is written again. With the new setter it becomes "/Images/YellowCircle16.png" at once, and both OffColorCode and ImageString notifications fire. In the same off state, led.OnColorCode = "Green" leaves ImageString unchanged both today and afterwards. The next led.Status = true yields the green circle.

The test that sets OffColorCode to "green" while off still ends with the gray circle, because GetImagePath matching is untouched. Now the gray path simply appears immediately. Callers that set Name, Status or the colours through object initializers keep compiling, since the property names and types are the same. The only difference a caller notices is the new notifications on Status, OnColorCode and OffColorCode, plus the immediate image refresh.

A test should pin down several things. Changing the active colour updates ImageString right away. Changing the inactive colour leaves ImageString alone and is used on the next Status switch. Status, OnColorCode and OffColorCode each raise PropertyChanged with their own names. And the default constructor still ends with Status false and the gray image. I also update the header comment, which currently says Status raises no notification and that order matters. Neither is true once the setters refresh.

@@ -1,9 +1,9 @@
 /*
  * Drives an on/off indicator lamp with a caption, copied from a DCSUIItemLed. Setting Status picks
  * a circle image path, from OnColorCode when true or OffColorCode when false, and stores it in
- * ImageString, whose setter raises the notification; Status itself raises none. Both color codes
- * must be set before Status, or the lookup sees null and falls to the gray image. Caption styling
- * defaults to black text at size 14, plain.
+ * ImageString; Status, both color codes and ImageString raise change notifications. Setting the
+ * color code of the current state re-picks the image at once, so the codes and Status may be set
+ * in any order. Caption styling defaults to black text at size 14, plain.
  */
 using DCSUIComponent;
 
@@ -31,6 +31,8 @@
         private string _colorCode = "#FF000000";
         private int _fontSize = 14;
         private bool _hasTag;
+        private string _onColorCode;
+        private string _offColorCode;
 
         public ItemLedViewModel()
         {
@@ -40,9 +42,9 @@
             IsItalic = false;
             IsUnderline = false;
             ColorCode = "#FF000000";
-            // Set before Status below so that SetImageSource can read it. #FF008000 maps to the
-            // green circle; #FF808080 matches no case and gives the gray one, which Status = false
-            // then selects.
+            // Status is still true here, so OnColorCode #FF008000 briefly shows the green circle.
+            // Status = false below then selects OffColorCode #FF808080, which matches no case and
+            // gives the gray one.
             OnColorCode = "#FF008000";
             OffColorCode = "#FF808080";
             HasTag = true;
@@ -97,6 +99,7 @@
             set
             {
                 _status = value;
+                OnPropertyChanged("Status");
                 SetImageSource(_status);
             }
         }
@@ -172,11 +175,40 @@
         }
 
         /// <summary>
-        /// Read by SetImageSource at each Status write. Changing either one later does not refresh
-        /// the image until Status is set again.
-        /// </summary>
-        public string OnColorCode { get; set; }
-        public string OffColorCode { get; set; }
+        /// Color of the lit lamp. Setting it while Status is true re-picks the image at once; while
+        /// Status is false it is only stored and used at the next switch to true.
+        /// </summary>
+        public string OnColorCode
+        {
+            get { return _onColorCode; }
+            set
+            {
+                _onColorCode = value;
+                OnPropertyChanged("OnColorCode");
+                if (_status)
+                {
+                    SetImageSource(_status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the dark lamp. Setting it while Status is false re-picks the image at once;
+        /// while Status is true it is only stored and used at the next switch to false.
+        /// </summary>
+        public string OffColorCode
+        {
+            get { return _offColorCode; }
+            set
+            {
+                _offColorCode = value;
+                OnPropertyChanged("OffColorCode");
+                if (!_status)
+                {
+                    SetImageSource(_status);
+                }
+            }
+        }
 
         public bool HasTag
         {
